When installing the server on a site needs a command run as root, the dialog shows the command and then waits. The user has to come back after running it and press Check, maybe several times, before the dialog notices that the installation is current. I want an opt-in option that keeps checking on its own at a short interval while a root command is pending. It should stop when the server is current, when a check fails, when the option is turned off, or when the dialog is finished. With the option off, the dialog behaves exactly as it does today.

When `InstallServerAsync` returns a result with a root command, `RunAsync` stores it in `RootCommand`, reports `Strings.Server_RootNeeded` and leaves `IsDone` false. `NeedsRoot` becomes true, and that enables Check through `CanCheck`. From then on, nothing happens until the user presses Check. `CheckAsync` asks `IsServerCurrentAsync` once. If the server is not current it reports `Strings.Server_NotYet` and keeps the root command for another try. So the dialog stays idle after the user has run the command in a terminal, and the user has to remember to come back and press Check, perhaps more than once if the command is still running.

What I want is an observable boolean that the view can bind to a checkbox. While it is set and a root command is pending, the dialog checks by itself at a fixed interval of five seconds. It defaults to false. Nothing changes for the existing test or for `SitesViewModel`, which only reads `Result`, `Log` and `Succeeded` after the dialog closes. Those properties are still set by the same code paths with the same texts.

The cleanest place to start and stop the polling is the two change hooks the toolkit generates for observable properties: `OnWatchRootChanged` and `OnRootCommandChanged`. Both call one `UpdateWatch` method. It cancels any running loop and starts a new one only when the option is set and `NeedsRoot` is true. This covers the important cases without touching the command methods. `RunAsync` already sets `RootCommand = null` at its start, so a new run stops the polling. If that run ends with a root command again, the non-null value starts it again. A passing check sets `RootCommand` to null, which ends the loop. Unticking the box ends it too. Every start begins a full interval, so a fresh root command is not checked the instant it appears.

I considered polling from a timer that calls the command itself, `CheckCommand.ExecuteAsync`. That ties the loop to the command's `CanExecute` state and to the toolkit's concurrency handling. It also gives me no way to tell "not yet current" apart from "the check threw". That difference matters here. A failing check reports `ex.Message` in `Result` and leaves the root command in place. A naive loop would then repeat the same SSH error every five seconds. So I move the body of `CheckAsync` into a private `CheckOnceAsync` that returns `Task<bool>`: true when the check ran, whatever it found, and false when it landed in the `IsFailure` catch. `CheckAsync` keeps its name and its `Task` signature and just returns that task, so `CheckCommand` and its `CanExecute` wiring stay as they are. The loop clears the option when a check fails. The error stays in `Result`, and the user can retry by hand or tick the box again.

The loop itself waits `Task.Delay(WatchInterval, token)`. If `IsRunning` is set, meaning a run or a manual check is in progress, it skips that turn. Otherwise it awaits `CheckOnceAsync`. Everything runs on the dialog's synchronization context, because continuations come back to it. So the loop and a button press cannot interleave in the middle of a check. Because `CheckOnceAsync` sets `IsRunning` itself, the Check button is disabled while the automatic check runs, exactly as for a manual one.

Cancellation needs care because the loop can cancel itself. When a check finds the server current, `RootCommand = null` runs inside `CheckOnceAsync`. That fires `UpdateWatch`, which cancels and disposes the very source whose token the loop holds. After the await returns, the loop calls `token.ThrowIfCancellationRequested()`, and the catch for `OperationCanceledException` filtered on `token.IsCancellationRequested` ends it quietly. Reading `IsCancellationRequested` from a token whose source has been disposed is safe. I always call `Cancel` before `Dispose`, so a pending `Task.Delay` completes as cancelled rather than hanging. The filter matters too. `IsServerCurrentAsync` can throw a `TaskCanceledException` of its own, but `CheckOnceAsync` already catches that as a failure through `IsFailure`. Only our own cancellation should reach the loop's catch.

The loop is started as `async void` on purpose. A discarded `Task` would silently swallow any exception outside `IsFailure`. The comment on `IsFailure` promises that such exceptions propagate, and with `async void` they are rethrown on the synchronization context much as they are from the relay commands. I say so in the method's comment so nobody "fixes" it into a discarded task later.

Finishing the dialog has to stop the polling. Otherwise it would keep opening SSH connections against a closed dialog. `Finish` becomes a block body that calls `StopWatch` before `Close(Succeeded)`. I call `StopWatch` rather than clearing the option, because the option's value does not matter once the dialog is gone. Whether `HostedDialog` offers a hook for closes that bypass `Finish`, such as a window close button, still has to be checked. If it does, the same call belongs there.

Take a site whose install returns a root command, with the option off. Under the present lines and the new ones alike, the dialog shows `Strings.Server_RootNeeded` and waits. Each press of Check gives either `Strings.Server_NotYet` or `Strings.Server_Checked`. With the option on, after five seconds the dialog checks by itself. Say the user has not run the command yet: `Result` becomes `Strings.Server_NotYet`, `Succeeded` stays false, and five seconds later it checks again. Once the command has run, the next tick gives `Succeeded` true, `IsDone` true, `Result` `Strings.Server_Checked`, and a null `RootCommand`. The Check button disables as before, and the loop ends.

Now suppose the host becomes unreachable while polling, and `IsServerCurrentAsync` throws an `IOException`. The present code, on a manual press, reports the message and leaves Check enabled. The new loop does the same for that one check. It then clears the option and stops, instead of showing the same message again five seconds later.

One comment needs mending. `RunAsync` opens with a note that clearing the root command is part of resetting the run. It should now also say that this stops any automatic checking. The `Finish` summary should mention that it stops checking. The new property gets a summary that states when polling runs, when it stops, and that it is off by default.

I do not need new imports. The file already uses `Task` without a using, so implicit usings are on and `CancellationTokenSource` and `CancellationToken` resolve. The toolkit generates partial `OnRootCommandChanged(string?)` and `OnWatchRootChanged(bool)` hooks, so implementing them adds no public surface. The attributes on `RootCommand` keep notifying `NeedsRoot` and `CheckCommand` as before.

A test should pin down several things. With the option set and a fake `ISiteOperations` that returns false once and then true, the dialog ends with `Succeeded` true and `IsDone` true, without any Check command being executed. With a fake that throws an `IOException`, the option turns itself off after one check and `Result` holds the message. Turning the option on with no root command pending never calls `IsServerCurrentAsync`. Calling `Finish` while polling stops further calls. The interval is a static field, so such a test either waits it out or probably needs a way to shorten it later. I leave that for when the test is written.

@@ -20,7 +20,14 @@
 {
     private static readonly CompositeFormat TitleFormat = CompositeFormat.Parse(Strings.Server_Title);
 
+    /// <summary>
+    /// How long automatic checking waits between checks while a root command is pending.
+    /// </summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
     private readonly ISiteOperations _operations;
+
+    private CancellationTokenSource? _watch;
 
     /// <summary>
     /// Computed once, when the dialog is created.
@@ -43,6 +50,13 @@
     [NotifyPropertyChangedFor(nameof(NeedsRoot))]
     public partial string? RootCommand { get; set; }
 
+    /// <summary>
+    /// When set, the installation is checked again at intervals while a root command is
+    /// pending, until it is current, a check fails, or this is cleared. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool WatchRoot { get; set; }
+
     [ObservableProperty]
     public partial string? Result { get; set; }
 
@@ -69,8 +83,8 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     public async Task RunAsync()
     {
-        // Clears the previous run's log and root command, and IsRunning disables Run and Check
-        // until the finally.
+        // Clears the previous run's log and root command, which also stops any automatic checking,
+        // and IsRunning disables Run and Check until the finally.
         IsRunning = true;
         Log.Clear();
         RootCommand = null;
@@ -106,7 +120,13 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanCheck))]
-    public async Task CheckAsync()
+    public Task CheckAsync() => CheckOnceAsync();
+
+    /// <summary>
+    /// Runs one check and reports it. Returns false when the check itself failed, as opposed to
+    /// finding the server not yet current.
+    /// </summary>
+    private async Task<bool> CheckOnceAsync()
     {
         IsRunning = true;
 
@@ -116,18 +136,21 @@
 
             Succeeded = current;
             Result = current ? Strings.Server_Checked : Strings.Server_NotYet;
-            // A passing check clears the root command, which disables Check; a failing one leaves
-            // it for another try.
+            // A passing check clears the root command, which disables Check and stops automatic
+            // checking; a failing one leaves it for another try.
             if (current)
             {
                 RootCommand = null;
                 IsDone = true;
             }
+
+            return true;
         }
         catch (Exception ex) when (IsFailure(ex))
         {
             Succeeded = false;
             Result = ex.Message;
+            return false;
         }
         finally
         {
@@ -138,14 +161,82 @@
     public void Copied() => Result = Strings.Server_Copied;
 
     /// <summary>
-    /// Closes with the last reported outcome: false unless a run or check succeeded.
+    /// Stops any automatic checking and closes with the last reported outcome: false unless a run
+    /// or check succeeded.
     /// </summary>
     [RelayCommand]
-    public void Finish() => Close(Succeeded);
+    public void Finish()
+    {
+        StopWatch();
+        Close(Succeeded);
+    }
 
     private bool CanRun() => !IsRunning && !IsDone;
 
     private bool CanCheck() => !IsRunning && NeedsRoot;
+
+    partial void OnWatchRootChanged(bool value) => UpdateWatch();
+
+    partial void OnRootCommandChanged(string? value) => UpdateWatch();
+
+    /// <summary>
+    /// Stops any automatic checking and starts it again if it is wanted and a root command is
+    /// pending, so each change of either starts from a full interval.
+    /// </summary>
+    private void UpdateWatch()
+    {
+        StopWatch();
+
+        if (!WatchRoot || !NeedsRoot)
+        {
+            return;
+        }
+
+        _watch = new CancellationTokenSource();
+        Watch(_watch.Token);
+    }
+
+    private void StopWatch()
+    {
+        _watch?.Cancel();
+        _watch?.Dispose();
+        _watch = null;
+    }
+
+    /// <summary>
+    /// Checks at each interval until cancelled. A check that fails stops watching rather than
+    /// reporting the same error again. Async void so that an exception outside IsFailure surfaces
+    /// as it would from the commands instead of vanishing with a discarded task.
+    /// </summary>
+    private async void Watch(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(WatchInterval, token);
+
+                // A run or a manual check in progress takes this turn.
+                if (IsRunning)
+                {
+                    continue;
+                }
+
+                bool ran = await CheckOnceAsync();
+                token.ThrowIfCancellationRequested();
+
+                if (!ran)
+                {
+                    WatchRoot = false;
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Watching was switched off, the root command went away or the dialog finished.
+        }
+    }
 
     /// <summary>
     /// Only these types are reported as a failed result; any other exception propagates.
